The activity spinner can only be switched on or off. If two operations overlap, the one that finishes first hides the spinner while the other is still working. The class that shows it is often not the one that hides it, so callers cannot easily coordinate themselves.

Let operations be tracked by name, so the spinner stays up until the last one ends. Repeated starts or ends of a name must be harmless. Callers should be able to ask what is running and to abandon everything at once. Running operations must survive another platform initialisation. Existing direct show and hide calls keep working unchanged.

Today the spinner part of this class is two abstract methods, ShowActivitySpinner and HideActivitySpinner. Neither takes an argument, and the base class keeps no record of who asked for the spinner. A hide therefore means "take it down now", whatever else may be in progress. That is fine for one operation at a time and wrong as soon as two overlap.

The way the program uses these methods makes an overlap plausible. StoreItem and StorePromoMenu show the spinner, while StoreMenu and ThemeSelector hide it. The start and the end of a piece of work sit in different classes, so no single caller is in a position to know whether another one still needs the spinner. The only object they all share is Platform.Main, which makes this class the natural place to hold that knowledge.

Take a purchase and a theme download that overlap. Under the present lines the calls are show, show, hide, hide, and each goes straight to the platform. Unless the mobile implementation counts calls itself, which I still have to check, the first hide removes the spinner while the second operation is running. With named activities, beginning "purchase" takes the set from zero to one entry and shows the spinner. Beginning "theme" takes it to two and calls nothing. Ending "purchase" leaves one entry and again calls nothing, and ending "theme" leaves none and hides the spinner.

A plain counter is the obvious smaller solution, and I decide against it. It is only right while every begin has exactly one end, and that is hard to guarantee when the two halves live in different classes. If a success path and a cleanup path both report the end of one purchase, a counter drops by two and hides the spinner under somebody else's operation. With a set of names, the second EndActivity("purchase") finds nothing to remove and does nothing.

A disposable handle returned from the start would also protect against double ends, but the handle would have to travel from the class that starts the work to the class that finishes it. An agreed name needs no such plumbing. The price is that two simultaneous operations under the same name count as one, so the first end finishes both. Callers that want to distinguish them have to pick distinct names, for instance by including the product in the name, and the comment on BeginActivity says that starting a running name changes nothing.

I also consider putting the tracking inside ShowActivitySpinner and HideActivitySpinner themselves. Both are abstract and PlatformMobile overrides them, so the base class cannot wrap them without altering the contract for the subclass. It would also change what the current callers get: a hide that takes effect immediately today could start being ignored. So the two primitives stay as they are, and the tracking methods sit on top as ordinary non-virtual methods that call them. No subclass has to implement anything new.

Mixing the two styles needs a clear rule. A direct HideActivitySpinner still takes the spinner down even if named activities are running, and because BeginActivity only shows it when the set was empty, a further activity does not bring it back. Conversely, a spinner shown directly is taken down when the last named activity ends. I could call the platform's show on every new name to soften the first case, but I don't know that repeated native starts are harmless, so I prefer one show and one hide per busy period. The comments on both primitives spell out the interaction.

Named activities bring one new risk, which is an operation that never reports its end, for example because the screen that ran it goes away. The spinner would then stay up for good. EndAllActivities covers that: it clears the set and hides the spinner, but only if something was running. With an empty set it makes no platform call, so it does not disturb a spinner that somebody has shown directly.

Init needs attention as well. It assigns a fresh PlatformMobile to Main every time it runs, and LoadingFlow is what calls it. If the set simply belonged to each instance, a second Init would start with an empty one: EndActivity("purchase") on the new Main would find no such name and never hide the spinner. I hand the previous instance's set to the new one, so the name is found, the set empties and the hide goes through the new instance. Sharing the same set rather than copying it also keeps code that still holds the old instance consistent. On the first run the previous value is null and nothing is handed over.

A static set would avoid the handover, but the state describes what the platform object is doing, and the class otherwise reaches its behaviour through Main. An instance field with an explicit handover in Init keeps that shape, and it costs only a null check and an assignment.

Two small queries complete the feature. IsAnyActivityRunning answers whether tracked work is in progress, and IsActivityRunning answers it for one name, which lets a store button avoid starting the same purchase twice. Both report on named activities only, not on a spinner shown directly, and the comment on the first says so. They follow the existing Is-style methods such as IsSystemPlayingAudio. The set itself needs System.Collections.Generic, which has to be imported.

Tests can use a small subclass that counts its show and hide calls. They should pin down that two overlapping names give one show and one hide, that beginning or ending the same name twice makes no extra call, and that ending an unknown name does nothing. EndAllActivities should hide once with two names running and not at all with none. A further case begins an activity, runs Init again and checks that the new Main still reports it as running; that one involves the real mobile class, so it probably belongs in a play mode test.

@@ -1,5 +1,6 @@
 using Cydalor.Core.UI;
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using Cydalor.Core;
 
@@ -11,6 +12,12 @@
     /// Null until Init runs. Logger.SendReport and other callers rely on it being set.
     /// </summary>
     static public Platform Main;
+
+    /// <summary>
+    /// Names of the activities that currently keep the spinner up. Only the activity methods change
+    /// it; direct calls to ShowActivitySpinner and HideActivitySpinner do not.
+    /// </summary>
+    private HashSet<string> _activities = new HashSet<string>();
 
     /// <summary>
     /// Private and never assigned here, so IsTrialMode returns false unless a subclass overrides
@@ -67,14 +74,53 @@
 
     #region ActivitySpinner
     /// <summary>
-    /// Shows the system activity spinner.
+    /// Shows the system activity spinner without tying it to an activity. It is taken down by
+    /// HideActivitySpinner, or when the last named activity ends. Use BeginActivity for work that
+    /// may overlap with other work.
     /// </summary>
     public abstract void ShowActivitySpinner();
 
     /// <summary>
-    /// Hides the activity spinner.
+    /// Hides the activity spinner at once, even while named activities are running. Use EndActivity
+    /// to hide it only when no other activity needs it.
     /// </summary>
     public abstract void HideActivitySpinner();
+
+    /// <summary>
+    /// Starts a named activity. The spinner is shown when the first one starts and is kept until
+    /// the last one ends. Starting a name that is already running changes nothing.
+    /// </summary>
+    /// <param name="name">The name to pass to EndActivity later, possibly from another class.</param>
+    public void BeginActivity(string name) {
+        bool wasIdle = _activities.Count == 0;
+        _activities.Add(name);
+
+        if (wasIdle) {
+            ShowActivitySpinner();
+        }
+    }
+
+    /// <summary>
+    /// Ends a named activity and hides the spinner if it was the last one. Ending a name that is
+    /// not running changes nothing.
+    /// </summary>
+    /// <param name="name">The name that was passed to BeginActivity.</param>
+    public void EndActivity(string name) {
+        if (_activities.Remove(name) && _activities.Count == 0) {
+            HideActivitySpinner();
+        }
+    }
+
+    /// <summary>
+    /// Ends every named activity and hides the spinner, for work that will never report its end.
+    /// Does nothing if no activity is running.
+    /// </summary>
+    public void EndAllActivities() {
+        if (_activities.Count > 0) {
+            _activities.Clear();
+            HideActivitySpinner();
+        }
+    }
     #endregion ActivitySpinner
 
     /// <summary>
@@ -83,10 +129,17 @@
     protected Platform() { }
 
     /// <summary>
-    /// Always creates PlatformMobile. Calling it again replaces Main with a new instance.
+    /// Always creates PlatformMobile. Calling it again replaces Main with a new instance, which
+    /// takes over the named activities that are still running.
     /// </summary>
     static public void Init() {
+        Platform previous = Main;
         Main = new PlatformMobile();
+
+        if (previous != null) {
+            // Share the set, so an activity begun on the old instance can be ended on the new one.
+            Main._activities = previous._activities;
+        }
     }
 
     /// <summary>
@@ -95,6 +148,23 @@
     public virtual bool IsSystemPlayingAudio() {
         // Defaults to false; platform subclasses override it.
         return false;
+    }
+
+    /// <summary>
+    /// Gets if any named activity is running. A spinner shown directly with ShowActivitySpinner
+    /// does not count.
+    /// </summary>
+    public bool IsAnyActivityRunning() {
+        return _activities.Count > 0;
+    }
+
+    /// <summary>
+    /// Gets if the activity of the given name is running, for example to avoid starting the same
+    /// work twice.
+    /// </summary>
+    /// <param name="name">The name that was passed to BeginActivity.</param>
+    public bool IsActivityRunning(string name) {
+        return _activities.Contains(name);
     }
 
     /// <summary>
